The suggestions in the invite form only look at a user's first name or last name, each on its own. As soon as someone types a space and starts the second name, the popup closes, even though the person is in the organization. Typing the start of a colleague's email finds nobody either. The form should also suggest people by both names in either order and by the start of their email, ignoring case. A user with a missing name or email should simply not match on that value. Choosing a suggestion must not make the popup open again.

The filter in UpdateSuggestions asks two questions of each user: does FirstName start with the whole typed text, or does LastName. Both comparisons ignore case, and the popup opens when at least one user passes. That works for the first few letters, but the typed text is always taken as a single prefix of a single name. Nothing compares it with the two names together, and nothing compares it with the email, although each item carries one and SelectedEmailAdress already uses it.

Take a user with first name Anna, last name Berg and email a.berg@example.com. Typing "an" matches today and still will. Typing "Anna B" fails both present checks, because neither "Anna" nor "Berg" starts with that text, so the list becomes empty and the popup closes just as the user is being more precise. With the wider match, "Anna Berg" starts with "Anna B" and the suggestion stays. "Berg A" works the same way through the reversed form. Typing "a.b" finds nobody today; it will find her through the email.

I keep the prefix rule rather than moving to a search anywhere in the text. A contains match on emails would return nearly everybody as soon as someone types a piece of a shared domain, and it would also change which people short name fragments bring up. Splitting the text into words and matching each one separately is another option, but it needs rules for middle names and double surnames. Comparing against a small set of whole strings covers the ordinary ways of typing a person, and everything that matches today keeps matching, since both single names stay in the set.

Missing values need some care. The present filter calls StartsWith directly on FirstName and LastName, so a null name would throw from inside the SelectedUser setter. Adding the email makes a missing value more of a concern, so any null is skipped. The joined names are a subtler case: with no first name, joining gives a leading space before the last name, and a single typed space would then match that user. Trimming the joined forms avoids this. With first name null and last name Berg, typing "b" now matches through the last name instead of failing on the null, and typing a lone space matches nobody on account of the join.

Matching on email also has a consequence for choosing a suggestion. The command stores the item and then assigns its FullNameAndEmail to SelectedUser, and that assignment probably reruns the filter, as any change of the text should. How FullNameAndEmail is composed for a user without names still has to be checked, but if it comes down to the bare email, the new email match would find that same user and reopen the popup right after the choice. So the popup should also require that the text is not simply that of the chosen item.

SelectedEmailAdress already makes exactly that test before using the item's email: the text is not empty, an item is chosen, and its FullNameAndEmail equals the text. I share that condition between the two places rather than writing it twice, so they cannot drift apart on what counts as an untouched choice. The address it returns stays the same. The order inside OnSelectSuggestionCommand now matters for the popup too, because the item has to be in place before the text changes, and the comment there should say so.

I apply the extra condition only to opening the popup, not to building SuggestionItems. The list therefore remains a real list, possibly empty, whenever there is text, and anything bound to it sees no new null after a choice. Once the user alters the chosen text by a character, the equality fails and suggestions open again if anyone matches.

Tests should pin down "Anna B", "berg an" and "A.BERG" each finding the user, and "an" still finding her. A user with no first name should be found by last name and should not turn up for a single space, and one with a null email should cause no failure. Text such as "Berg, Anna" should still find nobody, since the comma form is not one of the joined names. Finally, a user whose FullNameAndEmail equals the email should be chosen through the command, with IsSuggestionsPopupOpen false afterwards and the address still coming from the item.

@@ -1,6 +1,7 @@
 /*
  * Backs an invite form. Text typed into SelectedUser filters a list of organization users, which
- * is loaded in the background at construction, and any matches open a suggestions popup. Choosing
+ * is loaded in the background at construction, by the start of a name or email. Any matches open
+ * a suggestions popup, unless the text is still that of the item already chosen. Choosing
  * a suggestion through SelectSuggestionCommand stores it as SelectedUserItem and replaces the
  * typed text with its FullNameAndEmail. SelectedEmailAdress recognises that text and uses the
  * item's email instead of parsing the text. IsValid and IsExternalUser both start from that
@@ -76,9 +77,7 @@
         // The item's Email is used only while the text still equals that item's FullNameAndEmail.
         // Picking an item makes the two equal, so its Email is returned; typing one more character
         // breaks the match and the raw text is parsed instead.
-        if (!string.IsNullOrEmpty(SelectedUser) &&
-            SelectedUserItem != null &&
-            SelectedUserItem.FullNameAndEmail == SelectedUser)
+        if (IsSelectedUserItemText())
         {
             return SafeCreateEmail(SelectedUserItem.Email);
         }
@@ -178,14 +177,11 @@
     {
         if (!string.IsNullOrEmpty(SelectedUser))
         {
-            // Case-insensitive prefix match on first or last name only. Typing "smi" matches the
-            // last name "Smith", but the text is never matched against an email.
-            SuggestionItems = allUserSuggesstions.Where(uvm => uvm.FirstName.StartsWith(SelectedUser, StringComparison.InvariantCultureIgnoreCase) ||
-                                                               uvm.LastName.StartsWith(
-                                                                   SelectedUser,
-                                                                   StringComparison.InvariantCultureIgnoreCase)).ToList();
-            // The popup opens only when at least one user matched.
-            IsSuggestionsPopupOpen = SuggestionItems.Any();
+            SuggestionItems = allUserSuggesstions.Where(uvm => IsMatch(uvm, SelectedUser)).ToList();
+
+            // The popup opens only when at least one user matched and the text is not simply that
+            // of the item already chosen.
+            IsSuggestionsPopupOpen = SuggestionItems.Any() && !IsSelectedUserItemText();
         }
         else
         {
@@ -195,12 +191,36 @@
         }
     }
 
+    private static bool IsMatch(UserItemViewModel user, string text)
+    {
+        // Case-insensitive prefix match on either name, on both names in either order, or on the
+        // email. The joined names are trimmed so that a missing name leaves no stray space, and a
+        // missing value matches nothing.
+        var candidates = new[]
+        {
+            user.FirstName,
+            user.LastName,
+            $"{user.FirstName} {user.LastName}".Trim(),
+            $"{user.LastName} {user.FirstName}".Trim(),
+            user.Email
+        };
+        return candidates.Any(c => c != null && c.StartsWith(text, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private bool IsSelectedUserItemText()
+    {
+        return !string.IsNullOrEmpty(SelectedUser) &&
+               SelectedUserItem != null &&
+               SelectedUserItem.FullNameAndEmail == SelectedUser;
+    }
+
     private void OnSelectSuggestionCommand()
     {
         if (SelectedSuggestionsItem != null)
         {
             // The item is set before the text, so by the time the text changes the item already
-            // matches it.
+            // matches it. UpdateSuggestions relies on this to keep the popup closed after a
+            // choice.
             SelectedUserItem = SelectedSuggestionsItem;
             SelectedUser = SelectedUserItem.FullNameAndEmail;
         }
